Selecting an object with this component in the editor tells a designer almost nothing about where its mesh will fade. Selection only draws the plain cylinder outline, while the alpha test uses a narrow band near the radius, a scaled camera height and world-space centres, none of which can be seen. Selecting the object should also show the zone the test really uses, the camera heights at which alpha rises, where the last processed camera stood, and which cylinder decided its result. The fade itself and the existing outline must stay as they are.

The fade is tuned by typing a radius, a height, an offset and a centre into the inspector, and the only visual help is the gizmo. On selection, OnDrawGizmosSelected does nothing beyond calling DrawGizmo with true, which draws the cylinder outline. The numbers that decide alpha live in CalcAlphaFromDistance, and none of them reach the screen.

The horizontal half of the test is a thin band. Alpha is full up to 0.95 of the radius, plus ExpandRadius, and falls to zero over the remaining 0.05. With a radius of 10 and the expand values at zero, that means full at 9.5 and nothing at 10. A ring at the radius marks only the outer limit, so somebody looking at it cannot tell where the ramp begins.

The vertical half is harder to guess. Update multiplies the camera's y by 2.1, and the test adds 1, takes the absolute value, subtracts half the offset and divides by 0.8875 of the height. With Height 20 and OffsetY 0 the divisor is 17.75. A camera at y = 5 is passed in as 10.5 and gives 11.5 / 17.75, about 0.65. Nobody reads that off three rings drawn around pos, top and bot.

The centre is the third trap. The test subtracts the camera position from the cylinder position directly, so the stored Vector2 acts as a world XZ position. The outline, by contrast, treats it as an offset from the transform. For an object at (100, 0, 50) with a centre of (5, 5), the outline stands at (105, 55) while the test measures from (5, 5). A camera standing inside that outline is more than 100 units away as far as the fade is concerned.

One tempting answer is to make the test add the transform position. I decide against it here. Existing scenes probably hold centres tuned against the present behaviour, and changing that would move every fade on objects away from the origin. What is missing is the ability to see what happens. Once the tested zone is drawn beside the outline, a mismatch is obvious, and whether to change the data or the formula can be decided separately.

The drawing must not carry its own copy of the formula, or it will drift the first time somebody adjusts a factor. So I split the limits out of CalcAlphaFromDistance into GetDistanceBand and GetHeightSpan, and both the test and the gizmo read them. The test keeps its shape: one minus the distance past the full limit over the width, times the height term, each clamped. The small positive replacement for a non-positive divisor moves into the helpers with it.

The arithmetic deserves care because the fade must not shift. The horizontal expressions are the same, only named. In the vertical one I group half the offset and ExpandHeight into a start value that is subtracted in one go. At the initial zero for ExpandHeight this is the same subtraction; otherwise the grouping can change only rounding. For the camera at y = 5 both forms give 11.5 / 17.75.

For the gizmo I need the inverse: the world camera height at which the vertical term reaches a given value. With Height 20 and no offset, a value of 1 needs a scaled height of 16.75, so the camera is at about 7.98, and a value of 0.5 needs 3.75. GetCameraYForHeightTerm does this and divides by the same constant that Update multiplies by. Because of the absolute value there is a mirrored solution below the ground; I draw only the upper one, since a camera normally sits there, and the comment says so.

Each zone then becomes a stack of four rings at the full-alpha distance, one for each quarter of the height term, coloured from blue at zero to yellow at one. At the topmost height I add the outer ring where the horizontal term hits zero and eight spokes across the band. A line links the outline's centre to the tested centre, so a zone far from its object can still be found. A cylinder with a zero or negative radius gets no zone, matching the test, which gives it 0.

Showing where the last camera stood needs more than s_CamPosLastFrame, which Update already writes. I store the scaled height beside it, and a flag that a camera has been processed at all. Without the flag, an untouched editor session would look as if a camera were at the origin. Reading Camera.current inside the gizmo pass instead would probably return the scene view's camera, not the one the fade last used.

Knowing which cylinder decided the result means asking CalculateAlpha, because it stops at the first extra with alpha above zero and falls back to the main one otherwise. The order matters: an early extra giving 0.1 wins over a later one that would give 1. I let it report the index through an out parameter, with minus one for the main cylinder. UpdateInner ignores that value, and the gizmo uses it to draw the other zones dimly.

The line to the camera takes the colour of the alpha the volumes give. It leaves out the forced value of 1 that UpdateInner applies when fading is off or the camera is exempt, because the view is meant to explain the volumes; the summary comment says this, so nobody reads the colour as the final alpha. If nothing reaches the camera, the main cylinder counts as deciding, and the line runs to its centre in the zero colour.

The new rings and the old outline want the same circle code, which today is written out three times inside one loop. I move it to DrawRing with the same sixteen segments and angles, so the outline consists of the same lines, only issued one ring at a time. The two field comments that describe the centres also need to say that the test reads them as world positions, since that difference is what the new view brings out.

FadeMeshVisibilityComponent only calls MeshIsVisible and MeshIsInvisible, and neither method changes. A test should pin CalcAlphaFromDistance at radius 10: distances 9.5, 9.75 and 10 with a high camera should give 1, 0.5 and 0 within float tolerance. It should also feed the height from GetCameraYForHeightTerm, rescaled, back into the test for a few levels and expect each level in return. The drawing needs a look in the editor: one object at the origin, one away from it, and one with several overlapping extras.

@@ -103,8 +103,11 @@
 			bool fadeOutForCamera = (active != null && active.name == "RoadRenderCamera") || !allowFadeNear;
 			Vector2 camPos = new Vector2(active.transform.position.x, active.transform.position.z);
 			// Scaled camera height fed to the vertical test: a camera at y = 10 gives 21.
-			float camHeight = active.transform.position.y * 2.1f;
+			float camHeight = active.transform.position.y * FadeNearMeshComponent.CAMERA_HEIGHT_SCALE;
+			// Kept so that the selection gizmo can repeat the alpha test for this camera.
 			FadeNearMeshComponent.s_CamPosLastFrame = camPos;
+			FadeNearMeshComponent.s_CamHeightLastFrame = camHeight;
+			FadeNearMeshComponent.s_HasCamLastFrame = true;
 			float deltaTime = Time.deltaTime;
 			// Walks backwards so that RemoveAt(i) cannot shift a member that has not been visited
 			// yet into the current index.
@@ -175,7 +178,9 @@
 						}
 					}
 				}
-				float alpha = this.CalculateAlpha(camPos, camHeight);
+				// Only the selection gizmo cares which cylinder decided.
+				int decidingCylinder;
+				float alpha = this.CalculateAlpha(camPos, camHeight, out decidingCylinder);
 				bool canFade;
 				// A missing application config counts as fading disabled, so the target alpha
 				// becomes 1.
@@ -243,11 +248,13 @@
 
 		/// <summary>
 		/// The first extra cylinder giving alpha above zero sets the result; otherwise the main
-		/// cylinder decides.
-		/// </summary>
-		private float CalculateAlpha(Vector2 camPos, float camHeight)
+		/// cylinder decides. decidingCylinder receives the index of that extra cylinder, or
+		/// MAIN_CYLINDER.
+		/// </summary>
+		private float CalculateAlpha(Vector2 camPos, float camHeight, out int decidingCylinder)
 		{
 			float alpha = 0f;
+			decidingCylinder = FadeNearMeshComponent.MAIN_CYLINDER;
 			for (int i = 0; i < this._extra.Length; i++)
 			{
 				FadeNearMeshComponent.Cylinder c = this._extra[i];
@@ -255,6 +262,7 @@
 				if (extraAlpha > 0f)
 				{
 					alpha = extraAlpha;
+					decidingCylinder = i;
 					break;
 				}
 			}
@@ -264,6 +272,52 @@
 				alpha = FadeNearMeshComponent.CalcAlphaFromDistance(camPos, camHeight, this._position, this._radius, this._height, this._offsetY);
 			}
 			return alpha;
+		}
+
+		/// <summary>
+		/// Horizontal limits of the alpha test: the term is 1 up to fullDistance from the cylinder
+		/// centre and falls to 0 over fadeWidth beyond it.
+		/// </summary>
+		private static void GetDistanceBand(float cylinderRadius, out float fullDistance, out float fadeWidth)
+		{
+			fullDistance = cylinderRadius * 0.95f + FadeNearMeshComponent.ExpandRadius;
+			fadeWidth = cylinderRadius - cylinderRadius * 0.95f + FadeNearMeshComponent.ExpandRadius;
+			// For a positive radius the width is zero or negative only when ExpandRadius is at or
+			// below -0.05 times the radius; a tiny positive value then keeps the division finite.
+			if (fadeWidth <= 0f)
+			{
+				fadeWidth = 1E-05f;
+			}
+		}
+
+		/// <summary>
+		/// Vertical limits of the alpha test, in scaled camera height plus 1: the term is 0 at
+		/// startHeight and reaches 1 after heightSpan more.
+		/// </summary>
+		private static void GetHeightSpan(float cylinderHeight, float cylinderOffsetY, out float startHeight, out float heightSpan)
+		{
+			startHeight = cylinderOffsetY * 0.5f - FadeNearMeshComponent.ExpandHeight;
+			heightSpan = cylinderHeight * 0.8875f + FadeNearMeshComponent.ExpandHeight;
+			if (heightSpan <= 0f)
+			{
+				heightSpan = 1E-05f;
+			}
+		}
+
+		/// <summary>
+		/// Inverts the vertical term: returns the world y of a camera at which it reaches the given
+		/// value. Height 20 and OffsetY 0 give about 7.98 for a value of 1. The test takes an
+		/// absolute value, so a second solution lies below the ground; only the upper one is
+		/// returned.
+		/// </summary>
+		private static float GetCameraYForHeightTerm(float cylinderHeight, float cylinderOffsetY, float value)
+		{
+			float startHeight;
+			float heightSpan;
+			FadeNearMeshComponent.GetHeightSpan(cylinderHeight, cylinderOffsetY, out startHeight, out heightSpan);
+			// A negative result means that every camera height already reaches the value.
+			float raisedHeight = Mathf.Max(startHeight + heightSpan * value, 0f);
+			return (raisedHeight - 1f) / FadeNearMeshComponent.CAMERA_HEIGHT_SCALE;
 		}
 
 		/// <summary>
@@ -277,26 +331,17 @@
 			// A cylinder whose radius is zero or negative gives 0.
 			if (cylinderRadius > 0f)
 			{
+				float fullDistance;
+				float fadeWidth;
+				FadeNearMeshComponent.GetDistanceBand(cylinderRadius, out fullDistance, out fadeWidth);
 				float distance = (cylinderPos - camPos).magnitude;
-				float numerator = distance - (cylinderRadius * 0.95f + FadeNearMeshComponent.ExpandRadius);
-				float denominator = cylinderRadius - cylinderRadius * 0.95f + FadeNearMeshComponent.ExpandRadius;
-				// The width is zero or negative only when ExpandRadius is at or below -0.05 times
-				// the radius; a tiny positive value then keeps the division finite.
-				if (denominator <= 0f)
-				{
-					denominator = 1E-05f;
-				}
-				float alphaDistance = Mathf.Clamp01(1f - numerator / denominator);
-				// Vertical term: with camHeight 21, OffsetY 0 and Height 20, beforeY is 22 over
-				// 17.75, which clamps to 1; camHeight 10.5 gives 11.5 / 17.75, about 0.65.
-				float beforeY = Mathf.Abs(camHeight + 1f) - cylinderOffsetY * 0.5f + FadeNearMeshComponent.ExpandHeight;
-				numerator = beforeY;
-				denominator = cylinderHeight * 0.8875f + FadeNearMeshComponent.ExpandHeight;
-				if (denominator <= 0f)
-				{
-					denominator = 1E-05f;
-				}
-				float alphaHeight = Mathf.Clamp01(numerator / denominator);
+				float alphaDistance = Mathf.Clamp01(1f - (distance - fullDistance) / fadeWidth);
+				// Vertical term: with camHeight 21, OffsetY 0 and Height 20, this is 22 over 17.75,
+				// which clamps to 1; camHeight 10.5 gives 11.5 / 17.75, about 0.65.
+				float startHeight;
+				float heightSpan;
+				FadeNearMeshComponent.GetHeightSpan(cylinderHeight, cylinderOffsetY, out startHeight, out heightSpan);
+				float alphaHeight = Mathf.Clamp01((Mathf.Abs(camHeight + 1f) - startHeight) / heightSpan);
 				result = Mathf.Clamp01(alphaDistance * alphaHeight);
 			}
 			else
@@ -389,35 +434,9 @@
 				fixedOffsetY = ((offsetY > 0f) ? 1E-05f : -1E-05f);
 			}
 			botAverage.y = pos.y - fixedOffsetY * 0.5f;
-			for (int i = 1; i <= 16; i++)
-			{
-				// 6.2831855 is a full turn, so each step covers one sixteenth of the circle.
-				float theta1 = (float)(i - 1) * 6.2831855f / 16f;
-				float theta2 = (float)i * 6.2831855f / 16f;
-				Vector3 a;
-				a.x = pos.x + radius * Mathf.Cos(theta1);
-				a.z = pos.z + radius * Mathf.Sin(theta1);
-				a.y = pos.y;
-				Vector3 b;
-				b.x = pos.x + radius * Mathf.Cos(theta2);
-				b.z = pos.z + radius * Mathf.Sin(theta2);
-				b.y = pos.y;
-				Gizmos.DrawLine(a, b);
-				a.x = top.x + radius * Mathf.Cos(theta1);
-				a.z = top.z + radius * Mathf.Sin(theta1);
-				a.y = top.y;
-				b.x = top.x + radius * Mathf.Cos(theta2);
-				b.z = top.z + radius * Mathf.Sin(theta2);
-				b.y = top.y;
-				Gizmos.DrawLine(a, b);
-				a.x = bot.x + radius * Mathf.Cos(theta1);
-				a.z = bot.z + radius * Mathf.Sin(theta1);
-				a.y = bot.y;
-				b.x = bot.x + radius * Mathf.Cos(theta2);
-				b.z = bot.z + radius * Mathf.Sin(theta2);
-				b.y = bot.y;
-				Gizmos.DrawLine(a, b);
-			}
+			FadeNearMeshComponent.DrawRing(pos, radius);
+			FadeNearMeshComponent.DrawRing(top, radius);
+			FadeNearMeshComponent.DrawRing(bot, radius);
 			if (color == Color.red || color == Color.cyan)
 			{
 				Gizmos.color = Constants.LERP_SKY;
@@ -550,6 +569,129 @@
 		private void OnDrawGizmosSelected()
 		{
 			this.DrawGizmo(true);
+			this.DrawFadeZones();
+		}
+
+		/// <summary>
+		/// Draws the zones the alpha test measures against and, once Update has processed a camera,
+		/// where that camera stood and which cylinder decided its result. The alpha shown is that of
+		/// the volumes alone; the cases where UpdateInner forces it to 1 are left out.
+		/// </summary>
+		private void DrawFadeZones()
+		{
+			if (this._extra == null)
+			{
+				return;
+			}
+			bool hasCamera = FadeNearMeshComponent.s_HasCamLastFrame;
+			int decidingCylinder = FadeNearMeshComponent.MAIN_CYLINDER;
+			float testAlpha = 0f;
+			if (hasCamera)
+			{
+				testAlpha = this.CalculateAlpha(FadeNearMeshComponent.s_CamPosLastFrame, FadeNearMeshComponent.s_CamHeightLastFrame, out decidingCylinder);
+			}
+			Vector3 origin = base.transform.position;
+			Vector2 decidingCentre = this._position;
+			// Without a camera no cylinder has decided anything, so all zones are drawn strongly.
+			bool mainStrong = !hasCamera || decidingCylinder == FadeNearMeshComponent.MAIN_CYLINDER;
+			FadeNearMeshComponent.DrawFadeZone(origin, this._position, this._radius, this._height, this._offsetY, mainStrong);
+			for (int i = 0; i < this._extra.Length; i++)
+			{
+				FadeNearMeshComponent.Cylinder e = this._extra[i];
+				bool decides = hasCamera && decidingCylinder == i;
+				if (decides)
+				{
+					decidingCentre = e.Position;
+				}
+				FadeNearMeshComponent.DrawFadeZone(origin, e.Position, e.Radius, e.Height, e.OffsetY, !hasCamera || decides);
+			}
+			if (hasCamera)
+			{
+				FadeNearMeshComponent.DrawLastCamera(decidingCentre, testAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Draws one ring per quarter of the vertical term, each at the camera height that reaches
+		/// it, and the horizontal band at the topmost of them. The centre is a world position, as
+		/// in the alpha test.
+		/// </summary>
+		private static void DrawFadeZone(Vector3 origin, Vector2 cylinderPos, float cylinderRadius, float cylinderHeight, float cylinderOffsetY, bool strong)
+		{
+			// The alpha test gives 0 everywhere for such a cylinder, so there is no zone.
+			if (cylinderRadius <= 0f)
+			{
+				return;
+			}
+			float fullDistance;
+			float fadeWidth;
+			FadeNearMeshComponent.GetDistanceBand(cylinderRadius, out fullDistance, out fadeWidth);
+			Vector3 centre = new Vector3(cylinderPos.x, 0f, cylinderPos.y);
+			for (int i = 1; i <= 4; i++)
+			{
+				float level = (float)i / 4f;
+				centre.y = FadeNearMeshComponent.GetCameraYForHeightTerm(cylinderHeight, cylinderOffsetY, level);
+				Gizmos.color = FadeNearMeshComponent.GetZoneColor(level, strong);
+				FadeNearMeshComponent.DrawRing(centre, fullDistance);
+			}
+			// The loop leaves the centre at the height where the vertical term is 1, so here alpha
+			// goes from 1 on the inner ring to 0 on the outer one.
+			float zeroDistance = fullDistance + fadeWidth;
+			Gizmos.color = FadeNearMeshComponent.GetZoneColor(0f, strong);
+			FadeNearMeshComponent.DrawRing(centre, zeroDistance);
+			for (int i = 0; i < 8; i++)
+			{
+				float theta = (float)i * 6.2831855f / 8f;
+				Vector3 direction = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
+				Gizmos.DrawLine(centre + direction * fullDistance, centre + direction * zeroDistance);
+			}
+			// Links the outline's centre, which is relative to the transform, to the tested one.
+			Vector3 outlineCentre = origin;
+			outlineCentre.x += cylinderPos.x;
+			outlineCentre.z += cylinderPos.y;
+			Gizmos.DrawLine(outlineCentre, centre);
+		}
+
+		/// <summary>
+		/// Marks the last processed camera and joins it, at its own height, to the centre of the
+		/// deciding cylinder.
+		/// </summary>
+		private static void DrawLastCamera(Vector2 decidingCentre, float testAlpha)
+		{
+			Vector3 camera;
+			camera.x = FadeNearMeshComponent.s_CamPosLastFrame.x;
+			camera.y = FadeNearMeshComponent.s_CamHeightLastFrame / FadeNearMeshComponent.CAMERA_HEIGHT_SCALE;
+			camera.z = FadeNearMeshComponent.s_CamPosLastFrame.y;
+			Gizmos.color = FadeNearMeshComponent.GetZoneColor(testAlpha, true);
+			Gizmos.DrawWireSphere(camera, 0.25f);
+			Gizmos.DrawLine(camera, new Vector3(decidingCentre.x, camera.y, decidingCentre.y));
+		}
+
+		private static Color GetZoneColor(float alpha, bool strong)
+		{
+			// Blue stands for alpha 0 and yellow for 1; weak zones are mostly transparent.
+			Color color = Color.Lerp(Color.blue, Color.yellow, alpha);
+			color.a = strong ? 1f : 0.3f;
+			return color;
+		}
+
+		private static void DrawRing(Vector3 centre, float radius)
+		{
+			for (int i = 1; i <= 16; i++)
+			{
+				// 6.2831855 is a full turn, so each step covers one sixteenth of the circle.
+				float theta1 = (float)(i - 1) * 6.2831855f / 16f;
+				float theta2 = (float)i * 6.2831855f / 16f;
+				Vector3 a;
+				a.x = centre.x + radius * Mathf.Cos(theta1);
+				a.z = centre.z + radius * Mathf.Sin(theta1);
+				a.y = centre.y;
+				Vector3 b;
+				b.x = centre.x + radius * Mathf.Cos(theta2);
+				b.z = centre.z + radius * Mathf.Sin(theta2);
+				b.y = centre.y;
+				Gizmos.DrawLine(a, b);
+			}
 		}
 
 		public const float FADE_NEAR_THRESHOLD = 0.95f;
@@ -572,7 +714,8 @@
 		private float _offsetY = 0f;
 
 		/// <summary>
-		/// Main cylinder centre, with x mapped to world x and y mapped to world z in the gizmo.
+		/// Main cylinder centre, with x mapped to world x and y mapped to world z. The alpha test
+		/// reads it as a world position, while the outline gizmo adds it to the transform position.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _position;
@@ -614,6 +757,26 @@
 		private static Vector2 s_CamPosLastFrame;
 
 		/// <summary>
+		/// Scaled height of the same camera, as passed to the alpha test.
+		/// </summary>
+		private static float s_CamHeightLastFrame;
+
+		/// <summary>
+		/// False until Update has processed a camera; the two values above mean nothing before.
+		/// </summary>
+		private static bool s_HasCamLastFrame;
+
+		/// <summary>
+		/// Factor from a camera's world y to the height passed to the alpha test.
+		/// </summary>
+		private const float CAMERA_HEIGHT_SCALE = 2.1f;
+
+		/// <summary>
+		/// Reported by CalculateAlpha in place of an index when the main cylinder decides.
+		/// </summary>
+		private const int MAIN_CYLINDER = -1;
+
+		/// <summary>
 		/// Widen the horizontal and vertical tests; both start at 0.
 		/// </summary>
 		private static float ExpandRadius = 0f;
@@ -640,7 +803,8 @@
 		private float _boundingCircleRadiusSQ;
 
 		/// <summary>
-		/// Extra test volume; Position is an XZ offset, and a negative Height draws the gizmo in
+		/// Extra test volume. The alpha test reads Position as a world XZ position, while the outline
+		/// gizmo adds it to the transform position; a negative Height draws that outline in
 		/// red.
 		/// </summary>
 		[Serializable]
